Clipping an input field's text to a limit counts UTF-16 chars, so the cut can land inside one visible character. An emoji at the boundary leaves half a surrogate pair in the field, and a letter followed by a combining mark loses its mark. The field then shows a broken glyph or a different letter, and that damaged text may be submitted.

Callers should be able to ask for a clip that drops such a character whole, even if the result ends up shorter than the limit. Calls that do not ask for it must keep today's result exactly.

LimitInputFieldLength clips by assigning data.Substring(0,length) to the field. Substring works on UTF-16 chars, not on what a user sees as a character. For plain Latin text the two are the same, which is why the comment's example of "abcdef" with a limit of 4 becoming "abcd" looks right. An emoji outside the basic plane takes two chars, though, and an accented letter typed as a base plus a combining mark also takes two. Nothing in the assignment checks whether the cut falls between such chars.

Take "abc" followed by U+1F600, which is 5 chars long, with a limit of 4. Today the field receives "abc" plus a lone high surrogate, which is not valid text and typically renders as a replacement glyph or nothing. A quieter case is "cafe" followed by U+0301 with a limit of 4: the field ends up with "cafe", so the accent silently disappears and the user has a different word from the one entered. With the new option on, the first input gives "abc" and the second gives "caf", because the final character does not fit and goes as a unit.

I want this as an option and not as a change to the default. A caller may rely on getting exactly length chars back from overlong text, and shortening that result without being asked would be a visible difference. A trailing keepWholeCharacters parameter that defaults to false leaves existing three-argument calls compiling and still cutting at length. The one caller of this class I know of, AccountUtils, uses ShowLoadingWindow, which this work does not touch.

To find the boundary I considered testing only char.IsHighSurrogate on the last kept char and stepping back by one. That solves the emoji half but still strips combining marks, so the option would keep only part of its promise. StringInfo.ParseCombiningCharacters in System.Globalization already returns the start index of every text element, covering surrogate pairs and combining marks together. It costs one using directive and avoids hand-written Unicode rules.

The limit keeps its meaning as a maximum number of chars. Counting text elements instead would let a clipped string hold more chars than length, which could exceed whatever the limit is meant to protect. So the helper looks for the largest element start that does not pass the limit and cuts there. Every element before that index is complete, and the result can never be longer than length. For "abcdef" and 4 the starts run from 0 to 5, the chosen one is 4, and the outcome is still "abcd".

A few edges follow from that rule. If the very first character is wider than the limit, such as a single emoji followed by "a" with a limit of 1, the only usable start is 0 and the field becomes empty. I accept that, since half an emoji is worse and the limit has to hold. A limit of 0 also gives an empty string, as the plain cut does. Text that already fits is left alone before any clipping, as the existing comment says, so the helper only ever sees text longer than the limit.

One thing the option does not promise is uniform treatment of long emoji sequences glued with joiners. How those are divided into text elements depends on the runtime's version of StringInfo, so some runtimes may keep the first part of such a sequence. Each part kept is still valid text, which is the damage I care about here. The parameter's documentation therefore speaks of an emoji or a letter with a combining mark and makes no claim about joined sequences.

Tests should pin both modes side by side: the emoji and accent inputs above with the option off and on, "abcdef" giving "abcd" either way, a boundary that falls exactly before the emoji (limit 3 giving "abc"), and the oversized first character giving an empty field. The header comment also needs a few words, since clipping now has a second behaviour that a reader should find there.

@@ -1,8 +1,10 @@
 /*
  * Small UI helpers: they show and hide a loading prefab under a parent, open a confirm dialog,
- * change an InputField's selection alpha, and clip its text.
+ * change an InputField's selection alpha, and clip its text, on request without splitting a
+ * character that takes several chars.
  */
 using System;
+using System.Globalization;
 using BraroNia.Services.Accounts.ExtendGameCanvas;
 using BraroNia.Services.Accounts.ExtendGameCanvas.UI;
 using UnityEngine;
@@ -86,7 +88,13 @@
         /// <param name="inputField"></param>
         /// <param name="data"></param>
         /// <param name="length"></param>
-        public static void LimitInputFieldLength(InputField inputField,string data,byte length)
+        /// <param name="keepWholeCharacters">
+        /// When true, a character stored as several chars, such as an emoji or a letter with a
+        /// combining mark, is dropped whole if it does not fit. The result can then be shorter
+        /// than length. When false, the text is cut at exactly length chars.
+        /// </param>
+        public static void LimitInputFieldLength(InputField inputField,string data,byte length,
+            bool keepWholeCharacters = false)
         {
             // length is a byte, so the limit is at most 255. Null, empty or short enough text
             // leaves the field unchanged. Example: "abcdef" with a limit of 4 becomes "abcd".
@@ -95,7 +103,10 @@
                 return;
             }
 
-            inputField.text = data.Substring(0,length);
+            // Substring counts UTF-16 chars, so a plain cut can leave half of a surrogate pair or
+            // a letter without its mark.
+            int clipLength = keepWholeCharacters ? FindWholeCharacterLength(data, length) : length;
+            inputField.text = data.Substring(0,clipLength);
         }
         
         /// <summary>
@@ -110,5 +121,26 @@
             return component;
         }
 
+        /// <summary>
+        /// Returns the largest cut position that is not above limit and does not fall inside a
+        /// text element. data must be longer than limit. The result is 0 if even the first
+        /// element does not fit.
+        /// </summary>
+        private static int FindWholeCharacterLength(string data, int limit)
+        {
+            int wholeLength = 0;
+            // Each entry is the index at which a text element starts, in ascending order, so
+            // everything before it is complete.
+            foreach (int start in StringInfo.ParseCombiningCharacters(data))
+            {
+                if (start > limit)
+                {
+                    break;
+                }
+                wholeLength = start;
+            }
+            return wholeLength;
+        }
+
     }
 }
